When a .gm3d project is opened and its terrain, groundwater surface, manual sections or structures fail to load, the failure is swallowed and the user gets an incomplete model with no hint. Saving over the same file could then lose the missing parts. After opening, the user should get one warning naming the parts that were skipped or only partly loaded, with the reason for each. A project that loads cleanly should open without any message. A terrain mesh that is missing must not stop the rest of the load. Borehole texture problems can stay silent.

Opening a project is tolerant by design. The terrain mesh, the groundwater mesh, the structures and, in the geometric reader, the manual sections each run inside a try whose catch is empty, so a block that throws is dropped and loading continues. I want to keep that tolerance, because a project with one bad block is still worth opening. What is missing is any trace of it: the exception object is not even named, and ApriFile_gm3d finishes by setting the form title exactly as it does after a clean load.

This matters more here than in a viewer, because ApriFile_gm3d stores Percorso in Class_DatiGenerali.PercorsoDiSalvataggio before anything is read. The next save therefore probably goes to the same file. If the terrain failed and the user does not notice, that save probably writes a project without terrain. So the warning should say that saving can lose the listed parts, and not only that something went wrong.

The simplest answer would be a message box in each catch, but that is the wrong shape. A project with a bad terrain and a bad structure would interrupt the load twice, with the wait cursor on and the scene half built. I prefer to collect the failures while the readers run and show them once at the end of ApriFile_gm3d, after the title is set. Both readers return to that point, so one call covers the geometric and the manual model.

Letting the exceptions escape is the other option, and I reject it as well. It would turn a partial load into an aborted one for files that open today. Every existing catch therefore stays where it is and still stops the exception. It only gains a call to SegnalaParteNonCaricata, which stores the name of the part together with the exception's Message. An exception that escapes a reader today still escapes, and in that case the summary is not reached.

The list is static, like the rest of the loader's state, so it must not carry entries from one project to the next. I clear it in ApriFile_gm3d right after CancellaTutto, before any line is read. Clearing it only after the message is shown would not be enough: if an exception escapes a reader, the entries collected up to then would appear in the warning for the next file.

Structures need more care than the meshes. One try covers the whole loop in LeggiStrutture, so a failure in one structure also drops all the later ones. A bare "Strutture" entry would hide that, so I keep the current structure number in a variable declared before the try. Take three structures where the second one throws. Under the present lines the first stays, the second and third are lost, and nothing is said. Under the new lines the outcome in the model is the same, but the warning contains "Struttura 2 e successive: " followed by the exception message. If only the third one throws, the entry reads "Struttura 3: " and the message, because 3 is not less than 3.

I leave the loop's behaviour alone, although carrying on with the next structure is tempting. It would change which models end up in the scene, and that is a separate decision from telling the user what happened.

The wording has to allow for partial results. In the manual reader, DisegnaMeshSuperficieTopografica can succeed and EliminaParetiVerticaliSuperficie can throw afterwards, which leaves a terrain whose vertical walls were not removed. Manual sections can likewise be loaded and then fail while they are being drawn. The heading therefore says that the parts were not loaded, or only partly loaded, and I do not try to tell the two cases apart.

One line would defeat the feature in its most obvious case. When ColoreMesh is present, the geometric reader assigns mesh_Sup_Topografica.Color near its end, whether or not the terrain was drawn. If the drawing threw before creating the mesh, that field is probably null, so the assignment raises a NullReferenceException. The exception leaves the reader before the cursor is restored, and the summary would never appear. I add a null check to that condition. For example, with a ColoreMesh value of -16777216 and a failed terrain, the present lines try to colour a mesh that is not there, while the new lines skip the colour, finish the load and list "Superficie topografica". A file with a colour and no terrain block benefits in the same way, and a terrain that exists is coloured as before.

The callers need no change. ApriFile_gm3d keeps its signature, and it is called at startup with a file path, from the recent files list and through the open commands. Because one of those callers runs at startup, the form may not be on screen yet. I therefore show the message box without passing the form as owner, and I use the product name already held in productName as its title. When the list is empty the method returns at once, so a clean project opens with no message.

I deliberately leave the borehole textures out. A failure there affects how a layer looks and does not remove an element of the project, and it is caught per layer and borehole pair, so reporting it could fill the box with near duplicates. The introductory comment on the file also has to change, because it describes the catch blocks as empty and most of them no longer are.

A test should pin down several cases. A valid project leaves the list empty, and a broken terrain block gives one entry while the later blocks still load. A failure in the second of three structures gives the "e successive" text. Opening a clean file after a broken one shows nothing. The case worth checking by hand is a geometric project with ColoreMesh and an unreadable terrain, because it exercises both the new null check and the final message.

@@ -5,8 +5,9 @@
  * picks the geometric-model or the manual-model reader from the first remaining line. Both readers
  * first scan the whole list once to record where the value line of each keyword label sits, read
  * counts there, and then search the list again for numbered labels such as "Sondaggio1" or
- * "Strato2", passing each block to drawing routines. Many steps sit in empty catch blocks, so a
- * block that throws is skipped and loading goes on.
+ * "Strato2", passing each block to drawing routines. Many steps sit in catch blocks, so a block
+ * that throws is skipped and loading goes on. Skipped terrain, groundwater, manual sections and
+ * structures are collected and listed to the user in one warning at the end of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             Class_DatiGenerali.PercorsoDiSalvataggio = Percorso;
 
             CancellaTutto();
+            // Entries left by a previous load must not show up in this one's warning.
+            Lista_PartiNonCaricate.Clear();
 
             // Coordinate mode is reset to plain XYZ with no axis translation before any block is
             // read.
@@ -102,6 +105,36 @@
             string productName = Application.ProductName;
             // The title shows the product name and the path just stored in Class_DatiGenerali.
             fGm3d.Text = productName + " - " + Class_DatiGenerali.PercorsoDiSalvataggio;
+
+            MostraPartiNonCaricate(productName);
+        }
+
+        /// <summary>
+        /// Parts of the project that the current load skipped or loaded only in part, each with
+        /// the message of the exception that stopped it.
+        /// </summary>
+        private static readonly List<string> Lista_PartiNonCaricate = new List<string>();
+
+        private static void SegnalaParteNonCaricata(string Parte, Exception Errore)
+        {
+            Lista_PartiNonCaricate.Add(Parte + ": " + Errore.Message);
+        }
+
+        /// <summary>
+        /// Shows one warning with all the collected parts; does nothing after a clean load.
+        /// </summary>
+        private static void MostraPartiNonCaricate(string Titolo)
+        {
+            if (Lista_PartiNonCaricate.Count == 0) return;
+
+            string Testo = "Alcune parti del progetto non sono state caricate, o lo sono state solo in parte:"
+                + Environment.NewLine + Environment.NewLine
+                + " - " + string.Join(Environment.NewLine + " - ", Lista_PartiNonCaricate)
+                + Environment.NewLine + Environment.NewLine
+                + "Salvando il progetto sullo stesso file queste parti potrebbero andare perse.";
+
+            // No owner is passed, because a project can be opened while the form is starting.
+            MessageBox.Show(Testo, Titolo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void Apri(Form_GM3D fGm3d)
@@ -283,16 +316,16 @@
             }
 
             // Terrain and groundwater meshes are optional; an exception inside either drawing call
-            // is swallowed and loading moves on.
+            // is noted for the final warning and loading moves on.
             if (I_Terreno3D > 0)
             {
                 try
                 {
                 DisegnaMeshSuperficieTopografica(ListaTesto, I_Terreno3D);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    SegnalaParteNonCaricata("Superficie topografica", ex);
                 }
             }
 
@@ -302,9 +335,9 @@
                 {
                 DisegnaMeshFalda(ListaTesto, I_Falda3D);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    SegnalaParteNonCaricata("Falda", ex);
                 }
             }
 
@@ -351,16 +384,16 @@
             {
 
             // Manual sections are loaded and drawn only when "NumeroSezioniManuali" exists; an
-            // exception in either step is swallowed.
+            // exception in either step is noted for the final warning.
             if (I_NumSezioniManuali > 0)
             {
                 CaricaSezioniManualiDaTesto(I_NumSezioniManuali, Index_InizioClasseSezioni, ListaTesto);
                 DisegnaSezioniManuali();
             }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                SegnalaParteNonCaricata("Sezioni manuali", ex);
             }
 
             // The structure count stays 0, and no structure is read, when "Struttura1" is absent;
@@ -389,8 +422,9 @@
 
 
             // The ColoreMesh value is applied again, this time to the terrain mesh entity itself,
-            // after Mostra3D_2 and the section reading.
-            if (I_Trasparenza > 0)
+            // after Mostra3D_2 and the section reading. There is no mesh to colour when the
+            // terrain is absent or could not be drawn.
+            if (I_Trasparenza > 0 && mesh_Sup_Topografica != null)
             {
                 mesh_Sup_Topografica.Color = Color.FromArgb((int)(Convert.ToDouble(ListaTesto[I_Trasparenza])));
             }
@@ -699,9 +733,9 @@
                     EliminaParetiVerticaliSuperficie(mesh_Sup_Topografica);
 
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    SegnalaParteNonCaricata("Superficie topografica", ex);
                 }
             }
 
@@ -711,9 +745,9 @@
                 {
                 DisegnaMeshFalda(ListaTesto, I_Falda3D);
                 }
-                catch
-                { 
-
+                catch (Exception ex)
+                {
+                    SegnalaParteNonCaricata("Falda", ex);
                 }
             }
 
@@ -788,12 +822,15 @@
         private static void LeggiStrutture(List<string> ListaTesto, int numVersione, int NumeroStrutture, int I_NumStrutture)
         {
             // One catch covers the whole loop, so an exception in one structure stops all the
-            // later ones, while those already imported stay in the model.
+            // later ones, while those already imported stay in the model. The current number is
+            // kept outside the try, so the catch can tell which structure failed.
+            int NumeroStrutturaCorrente = 1;
             try
             {
                 int Linea_Struttura1 = ListaTesto.IndexOf("Struttura1");
                 for (int i = 0; i < NumeroStrutture; i++)
                 {
+                    NumeroStrutturaCorrente = i + 1;
                     string numero_struttura = "Struttura" + (i + 1).ToString();
 
                     for (int Linea = 0; Linea < ListaTesto.Count; Linea++)
@@ -861,9 +898,12 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                string Parte = "Struttura " + NumeroStrutturaCorrente.ToString();
+                // The structures after the failed one are not read either.
+                if (NumeroStrutturaCorrente < NumeroStrutture) Parte += " e successive";
+                SegnalaParteNonCaricata(Parte, ex);
             }
         }
 
